The sync tests only ever run a single sync from a fresh sign-in, so nothing checks that the device time stored after one sync becomes the baseline for the next. A second sync could resend every note, or send a note as new again after the server has numbered it, and no test would notice. The recorder also keeps only the last payload, so a stray extra call can't be detected. We also have no case where the web reply updates or deletes a note the phone has never seen. Cover these so the incremental sync contract is actually pinned down.

Today the recording web service keeps a single `Sent` field that each call to `SynchronizeNotesAsync` overwrites, and it returns whatever `Reply` currently holds. That is enough for the one-shot sync test and for proving, through a null `Sent`, that a local user never reaches the server. It cannot tell one call from two, and it cannot show what the first of two calls carried. Any test of repeated syncs needs a record of every call, in order.

So the recorder should keep a list of every sync payload it receives. `Sent` stays, but becomes the last item in that list, or null when the list is empty. That keeps every existing assertion on `web.Sent` working exactly as before, including `Assert.Null(web.Sent)` in the local-user test. The alternative is a separate counter next to the old field. That would answer "how many calls", but not "what did the first call carry", and the second-sync test needs both.

The first gap is the incremental contract itself. The existing test already asserts that after a sync the stored user's `LastSyncDeviceTime` equals the `DeviceTime` that was sent. It stops there, so nothing checks that the next sync actually uses that value as its baseline. It also doesn't check that a note which received a number from `DeviceNewNotesReturn` stops counting as new. Both are what make sync incremental rather than a full resend each time.

The new test signs in, stores an unnumbered "new" note at LastSync plus one day and a numbered "changed" note at LastSync plus one hour, then syncs once. That first reply maps the new note's Id to "N-new". Then I store one more numbered note dated one minute after the first payload's `DeviceTime` and sync again. Say the first sync sends a device time T. The user's last-sync device time becomes T, and the second payload should carry T as its `LastSyncDeviceTime`. "new" is now numbered N-new, so it should not appear in `DeviceNewNotes`. "changed" is dated LastSync plus one hour, well before T, so it should not appear in `DeviceUpdatedNotes`. Only "later", dated T plus one minute, should be sent as updated. After the second sync, the stored last-sync device time should equal the second payload's `DeviceTime`.

Dating the extra note relative to the first payload's `DeviceTime`, rather than to the wall clock, keeps the test independent of when it runs. The seeded dates around LastSync sit in mid-2025, so they fall before any device time taken when the test runs. I don't need a note-update call on the database service, which the file doesn't use. Storing a fresh numbered note through the existing `Store` helper is enough to create a change after the baseline.

One caution on that test. If the service bumps `DateUpdated` when it writes the server-assigned number back, "new" would come back as an updated note in the second sync. I assert that it does not, because resending every freshly numbered note on the next sync would be exactly the kind of wasted traffic this test exists to catch. The test also asserts that `DeviceDeletedNotes` is empty on the second sync, since no recycled note was stored.

Both replies in the second-sync test set all three collections explicitly: `DeviceNewNotesReturn`, `WebUpdatedNotes` and `WebDeletedNotes`. The recorder's default `Reply` is a bare `new()`, and its lists are probably null. The merge step likely iterates them, so leaving them unset would test null handling rather than the incremental rule.

The second gap is the merge when the web refers to notes the phone lacks. The existing test's reply only deletes a note that exists locally, and only updates numbers the phone already has, apart from "N-web". A web deletion of a number the phone never had should be a quiet no-op. It should not throw, and it should not disturb other notes. The new test stores one numbered note "N-here" dated an hour before LastSync, so it is not sent. The reply then updates "N-web", which the phone doesn't have, and deletes "N-never-here". Afterwards the stored notes should be exactly N-here titled "here" and N-web titled "made on the web". The payload should also show nothing new and nothing updated.

Apart from the new cases, three existing tests get sharper. The main sync test gets `Assert.Single(web.Syncs)`, so one `SynchronizeNotesAsync` call is proven to reach the server exactly once. The local-user test also stores a recycled note that has a number. A deletion is the kind of change most likely to be pushed out even for a local user, so it belongs in the "nothing reaches the server" check. That test then asserts the list of calls is empty and the stored note still has no number, which shows no reply was merged either. The settings test for a local user also asserts that updating the user triggers no note sync.

None of this loosens an existing check. Every current assertion stays, and `web.Sent` means what it meant before: the last payload, or null if there was none. The recorder's doc comment said "the local-user test", in the singular. Now two tests rely on the call record, so that comment changes to match, and it explains that `Sent` is derived from the list.

The file header describes what the tests cover, so it also gains the two new behaviours: a second sync sends only what changed since the first, and web changes for unknown notes are applied or ignored. Leaving the header as it is would leave a summary that no longer lists what the file checks.

I call nothing beyond what the file already uses: `Store`, `SignedIn`, `StoredNotes`, `StoredUser`, `AddRecycleNoteAsync`, the two services, and LINQ's `LastOrDefault`, `Select` and `Single`. LINQ is already in use through `Select`, `OrderBy` and `ToDictionary`, so no new import is needed. The new tests rely on the base class giving each test a fresh database. The existing test's exact-dictionary comparison of `StoredNotes()` already depends on that, so the same holds for the new exact comparisons.

For the record, under the present recorder a test that called sync twice could only inspect the second payload. A duplicate call from a single sync would pass unnoticed. With the list, the main test fails if `Syncs.Count` is anything but 1. In the second-sync test, `first` and `second` are distinct payloads whose `DeviceTime` and `LastSyncDeviceTime` can be compared directly.

@@ -1,9 +1,11 @@
 /*
  * Replaces the notes web service with an in-memory recorder that keeps what it is sent and returns
  * canned replies. Notes and the user are seeded straight into the SQLite service, and the tests
- * then run the note and user services against them. The tests check which notes a sync sends and
- * how the reply is merged by DateUpdated. They also check that a local user never reaches the web
- * service, and that time zones are sent as Windows IDs but stored as IANA IDs.
+ * then run the note and user services against them. The tests check which notes a sync sends, how
+ * the reply is merged by DateUpdated, that a second sync only sends what changed since the first,
+ * and that web changes for notes the phone does not have are applied or ignored. They also check
+ * that a local user never reaches the web service, and that time zones are sent as Windows IDs but
+ * stored as IANA IDs.
  */
 using NotepadApp.Common.Interfaces;
 using NotepadApp.Services.Interfaces;
@@ -25,10 +27,12 @@
     class RecordingWebService : INotepadApiService
     {
         /// <summary>
-        /// Sent stays null until a sync call is made, which is how the local-user test proves that
-        /// no call happened.
+        /// Every sync call is kept in order in Syncs. Sent is the last of them and stays null until
+        /// a sync call is made, which is how the local-user tests prove that no call happened.
         /// </summary>
-        public SynchronizationDto Sent, Reply = new();
+        public readonly List<SynchronizationDto> Syncs = new();
+        public SynchronizationDto Sent => Syncs.LastOrDefault();
+        public SynchronizationDto Reply = new();
         public User SentUser, ReplyUser;
 
         public Task<User> LoginAsync(User user) => Task.FromResult(ReplyUser);
@@ -37,7 +41,7 @@
         /// The user is echoed back unchanged, so only what was sent can differ from what is stored.
         /// </summary>
         public Task<User> UpdateUserAsync(string token, User user) { SentUser = user; return Task.FromResult(user); }
-        public Task<SynchronizationDto> SynchronizeNotesAsync(string token, SynchronizationDto dto) { Sent = dto; return Task.FromResult(Reply); }
+        public Task<SynchronizationDto> SynchronizeNotesAsync(string token, SynchronizationDto dto) { Syncs.Add(dto); return Task.FromResult(Reply); }
     }
 
     /// <summary>
@@ -98,6 +102,8 @@
 
         await Get<INoteService>().SynchronizeNotesAsync();
 
+        // One sync reaches the web service exactly once.
+        Assert.Single(web.Syncs);
         Assert.Equal(new[] { "new" }, web.Sent.DeviceNewNotes.Select(n => n.Title));
         Assert.Equal(new[] { "changed", "kept" }, web.Sent.DeviceUpdatedNotes.Select(n => n.Title).OrderBy(t => t));
         Assert.Equal(new[] { "N-gone" }, web.Sent.DeviceDeletedNotes);
@@ -116,12 +122,54 @@
     }
 
     [Fact]
+    public async Task ASecondSyncOnlySendsWhatChangedSinceTheFirst()
+    {
+        await SignedIn();
+        var fresh = await Store(null, "new", LastSync.AddDays(1));
+        await Store("N-changed", "changed", LastSync.AddHours(1));
+        web.Reply = new SynchronizationDto
+        {
+            DeviceNewNotesReturn = new Dictionary<int, string> { [fresh.Id] = "N-new" },
+            WebUpdatedNotes = new List<Note>(),
+            WebDeletedNotes = new List<string>()
+        };
+        await Get<INoteService>().SynchronizeNotesAsync();
+        var first = web.Sent;
+
+        // Dated after the first sync's device time, so this is the only note changed since then.
+        await Store("N-later", "later", first.DeviceTime.AddMinutes(1));
+        web.Reply = new SynchronizationDto
+        {
+            DeviceNewNotesReturn = new Dictionary<int, string>(),
+            WebUpdatedNotes = new List<Note>(),
+            WebDeletedNotes = new List<string>()
+        };
+        await Get<INoteService>().SynchronizeNotesAsync();
+
+        Assert.Equal(2, web.Syncs.Count);
+        var second = web.Sent;
+        // "new" now has the number from the first reply, so it is not sent as new again, and
+        // "changed" is older than the first sync's device time, so it is not sent as updated.
+        Assert.Empty(second.DeviceNewNotes);
+        Assert.Equal(new[] { "later" }, second.DeviceUpdatedNotes.Select(n => n.Title));
+        Assert.Empty(second.DeviceDeletedNotes);
+        // The second sync starts from the device time of the first and then moves on to its own.
+        Assert.Equal(first.DeviceTime, second.LastSyncDeviceTime);
+        Assert.Equal(second.DeviceTime, StoredUser().LastSyncDeviceTime);
+    }
+
+    [Fact]
     public async Task ALocalUserIsNotSynchronized()
     {
         // No SignedIn here, so the user has no token or number.
         await Store(null, "local only", DateTime.UtcNow);
+        // Even a recycled note with a number is not sent for a local user.
+        await Get<ISQLiteDBService>().AddRecycleNoteAsync(new RecycleNote(new Note { Number = "N-gone" }));
         await Get<INoteService>().SynchronizeNotesAsync();
         Assert.Null(web.Sent);
+        Assert.Empty(web.Syncs);
+        // No reply is merged either, so the note is still unnumbered.
+        Assert.Null(StoredNotes().Single().Number);
     }
 
     [Fact]
@@ -151,5 +199,34 @@
         await Get<IUserService>().UpdateUserAsync(user);
         Assert.Null(web.SentUser);
         Assert.Equal(NoteType.PlainText, StoredUser().DefaultNoteType);
+        // Saving a setting does not start a note sync.
+        Assert.Empty(web.Syncs);
+    }
+
+    [Fact]
+    public async Task WebChangesToNotesThePhoneDoesNotHaveAreAppliedOrIgnored()
+    {
+        await SignedIn();
+        await Store("N-here", "here", LastSync.AddHours(-1));
+        // N-web is new to the phone and is inserted. N-never-here was never on the phone, so its
+        // deletion changes nothing and leaves N-here alone.
+        web.Reply = new SynchronizationDto
+        {
+            DeviceNewNotesReturn = new Dictionary<int, string>(),
+            WebUpdatedNotes = new List<Note>
+            {
+                new() { Number = "N-web", Title = "made on the web", DateUpdated = LastSync.AddDays(1) }
+            },
+            WebDeletedNotes = new List<string> { "N-never-here" }
+        };
+
+        await Get<INoteService>().SynchronizeNotesAsync();
+
+        Assert.Empty(web.Sent.DeviceNewNotes);
+        Assert.Empty(web.Sent.DeviceUpdatedNotes);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["N-here"] = "here", ["N-web"] = "made on the web"
+        }, StoredNotes().ToDictionary(n => n.Number, n => n.Title));
     }
 }
